Several house tests set up pieces they never check. The buy-more-hints pop-up is built with a Cancel button that no test presses. The tutorial builds Jump and Pause steps, but three taps are checked only at the end, so a skipped or unsaved step would go unnoticed. The tap and the heater are only ever checked as off. Of the dropped TVs, the first never loses its sound and the second is never checked for the broken look.

These should be pinned down, and the tutorial setup repeated across its tests should be shared.

The hint test builds the BuyMoreHint prefab with two children, btn_Buy and btn_Cancel, each carrying a HintMenuListener. Only btn_Buy is ever found and clicked. Buying has two cases covered: an unpaid purchase with one gem, and three hints for two gems with five. Cancelling has no case at all. A Cancel listener that spent gems, left the pop-up open, or left the state at BUYMOREHINTS would pass every test here. Since Cancel is the other half of that pop-up, I want a case of its own.

For that case I need the same pop-up setup as the hint test. I move those two lines into a small instance helper. It stays an instance method because I am not sure Prefab is static, while Make and Child clearly are: the static Coin helper calls them.

The new case starts a level, makes the newspaper as the hint test does, starts quest 0, 0, and sets hints to 0 and gems to 5. Pressing the hint button should then reach BUYMOREHINTS, as the hint test already shows for the same setup with one gem. After Cancel and a frame, hints and gems should still be { 0, 5 }, no object should carry the BuyMoreHint tag, and the state should be GAMEPLAY.

I choose five gems on purpose. Buying with five gems gives three hints for two gems, so a Cancel that mistakenly buys would end at { 3, 3 }, not { 0, 5 }, and the case tells the two apart. With one gem, a wrong buy would only print an unpaid purchase and leave the counts alone, which proves less. I leave lbl_HintCount unchecked, because writing UserPrefs.hints directly probably does not refresh the label, and that check would test the wrong thing.

The tutorial test is the weakest. After the first tap it checks JoyStick at 0, Attack at 1, tutorialLevel 1, and the fade to 0.5 after 0.55 seconds. It then runs three taps in a loop with no checks inside and looks only at tutorialDone and the overlay's blocksRaycasts. The Jump and Pause groups are built and never read. Say the second tap wrongly jumped to Pause, or tutorialLevel stayed at 1. The test would still pass as long as the fourth tap saves tutorialDone as 1.

In the new version the two middle taps are walked by level. For level 2, Attack must be 0, Jump 1, and tutorialLevel 2. For level 3, Jump must be 0, Pause 1, and tutorialLevel 3. In both, tutorialDone must still read 0, which catches a controller that finishes early. Only the fourth tap then checks that every step is hidden, tutorialDone is 1 and the overlay no longer blocks raycasts. I read each step after Run(0.1f), as the first tap already does. The first tap shows a new step at full alpha 0.1 seconds in, with the fade to 0.5 only 0.55 seconds after that, so reading 1 at 0.1 seconds follows the same timing.

To walk the steps by index, the step names become one static array in walking order: JoyStick, Attack, Jump, Pause. A static helper builds a CanvasGroup child for each name plus the Overlay child with CanvasGroup and TutorialScript, and returns the overlay. DoneTutorialLeavesTheGameUncoveredAtTheNextStart builds exactly the same children with identical lines, so it uses the helper too. Its own checks stay as they are.

A second small helper reads a step's alpha. This replaces the long tutorial.transform.Find(...).GetComponent<CanvasGroup>().alpha chains in the tutorial test without changing what they read. Every earlier check (JoyStick 1 and Attack 0 at start, the swap after the first tap, the 0.5 fade) compares the same values as before.

Okay is pressed by reflection, because CancelTutorial.OnClick is private. The same long GetMethod/Invoke line appears twice: in the tutorial test and in TutorialOkayWithoutAQuestPanelStillClosesTheTutorial. A static helper takes the CancelTutorial and does the invoke with the same binding flags, and both call sites use it. The comment in the tutorial test that explained the reflection becomes wrong there, so it now only says a quest panel is handed over before pressing. The reflection note moves to the helper's summary. Nothing after the press changes: the 3.1-second run and every check on rain, sounds, pause, tag, panel camera, analytics line and lightning position stay.

The context-button test checks Variables.isTapOn only after Exit, where it is false, and Variables.isHeaterOn only in the final combined check, where it must be false. Neither state is ever seen as true. A tap or heater that never turned on would pass both tests. I check isTapOn right after the press, beside the TapEffect line, and isHeaterOn right after the heater press, before its banner check. The heater's comment covered only leaving, so it now says pressing turns the heater on and leaving hides the button and turns it off.

The TV test drops the second TV and checks that the first still plays and the second is silent. It then drops the third and checks only the third's material. I add the TVBroken check for the second TV at the point it drops. After the third drop I check again that the first still plays, and then drop the first and check that its audio stops and it shows TVBroken too.

This pins down two things now left open. A TV with audio also switches material, and the first TV's own sound can still be stopped after the others are gone, which also rules out stopping only the most recently played source. The comment above grows to describe this sequence. The test name still fits.

Nothing is loosened. Every existing assertion keeps its value and order. The reshaped tutorial loop adds checks between taps, and the final tutorialDone and blocksRaycasts checks stay. The one new assertion after the fourth tap, that all four steps read alpha 0, follows what the done-at-start test already expects of a finished tutorial.

The helpers use only Make, Child, Prefab, Transform.Find, GetComponent and reflection calls the file already makes, so no import is needed. No name that other code might use is renamed: only private helpers and one new test are introduced.

@@ -38,6 +38,7 @@
 		Enter(tap, pet);
 		Assert.True(Shown("TriggerSensitive"));
 		Buttons.OnTriggerPress();
+		Assert.True(Variables.isTapOn);
 		Assert.True(Printed("shown: Effects/TapEffect"));
 		Assert.Contains("Face Feel Fresh", Banner);
 		Assert.False(Shown("TriggerSensitive"));
@@ -53,10 +54,11 @@
 		Run(15.1f);
 		Assert.False(light.activeSelf);
 
-		// Leaving the heater hides the button and turns the heater off.
+		// Pressing at the heater turns it on; leaving hides the button and turns the heater off.
 		Enter(heater, pet);
 		Assert.True(Shown("TriggerSensitive"));
 		Buttons.OnTriggerPress();
+		Assert.True(Variables.isHeaterOn);
 		Assert.Contains("too cold", Banner);
 		Exit(heater, pet);
 		Assert.False(Shown("TriggerSensitive") || Variables.isHeaterOn);
@@ -196,13 +198,19 @@
 		foreach (GameObject tv in tvs) tv.AddComponent<TVController>();
 		first.Play();
 		second.Play();
-		// Dropping the second TV stops only its own audio. The third, without audio, still
-		// switches to the TVBroken material.
+		// Dropping the second TV stops only its own audio and switches it to the TVBroken
+		// material. The third, without audio, still switches, and dropping the first at last
+		// stops its audio too.
 		Hit(tvs[1], floor);
 		Assert.True(first.isPlaying);
 		Assert.False(second.isPlaying);
+		Assert.Equal("TVBroken", tvs[1].GetComponent<MeshRenderer>().material.name);
 		Hit(tvs[2], floor);
 		Assert.Equal("TVBroken", tvs[2].GetComponent<MeshRenderer>().material.name);
+		Assert.True(first.isPlaying);
+		Hit(tvs[0], floor);
+		Assert.False(first.isPlaying);
+		Assert.Equal("TVBroken", tvs[0].GetComponent<MeshRenderer>().material.name);
 	}
 
 	/// <summary>
@@ -260,6 +268,16 @@
 		Assert.Contains(bronze, coin => coin.GetComponent<SphereCollider>().enabled);
 	}
 
+	/// <summary>
+	/// Sets up the buy-more-hints pop-up with its Buy and Cancel buttons, each with a
+	/// HintMenuListener.
+	/// </summary>
+	void BuyHintsPopUp()
+	{
+		GameObject buyHints = Prefab("uGUIMenus/BuyMoreHint", "BuyMoreHint");
+		foreach (string name in new[] { "btn_Buy", "btn_Cancel" }) Child(buyHints, name, "Untagged", typeof(HintMenuListener));
+	}
+
 	[Fact]
 	public void HintShowsTheArrowTowardTheObjectiveAndGemsBuyMoreHints()
 	{
@@ -268,8 +286,7 @@
 		// The newspaper at x 3 is the objective of area 0's first quest, so the arrow should point
 		// along +x.
 		newspaper.transform.position = new Vector3(3, 0, 0);
-		GameObject buyHints = Prefab("uGUIMenus/BuyMoreHint", "BuyMoreHint");
-		foreach (string name in new[] { "btn_Buy", "btn_Cancel" }) Child(buyHints, name, "Untagged", typeof(HintMenuListener));
+		BuyHintsPopUp();
 		StartQuest(0, 0);
 
 		// One hint leaves 2 in the save and the HUD, lights the arrow at forward.x 1 to three
@@ -301,6 +318,29 @@
 		Frame();
 		Assert.Equal(new[] { 3, 3 }, new[] { UserPrefs.hints, UserPrefs.totalGems });
 		Assert.Equal("3", Get<Text>("lbl_HintCount").text);
+		Assert.Null(GameObject.FindWithTag("BuyMoreHint"));
+		Assert.Equal(GameManager.GameState.GAMEPLAY, GameManager.Instance.GetCurrentGameState());
+	}
+
+	[Fact]
+	public void CancelInTheBuyHintsPopUpSpendsNothingAndResumes()
+	{
+		Level();
+		Make("NewsPaper").transform.position = new Vector3(3, 0, 0);
+		BuyHintsPopUp();
+		StartQuest(0, 0);
+
+		// With no hints and 5 gems, the hint button opens the buy pop-up. A buy here would leave
+		// 3 and 3, so Cancel must leave hints at 0 and gems at 5, close the pop-up and return to
+		// GAMEPLAY.
+		UserPrefs.hints = 0;
+		UserPrefs.totalGems = 5;
+		Buttons.OnHintClick();
+		Frame();
+		Assert.Equal(GameManager.GameState.BUYMOREHINTS, GameManager.Instance.GetCurrentGameState());
+		GameObject.Find("BuyMoreHint(Clone)/btn_Cancel").GetComponent<HintMenuListener>().BtnOnClick();
+		Frame();
+		Assert.Equal(new[] { 0, 5 }, new[] { UserPrefs.hints, UserPrefs.totalGems });
 		Assert.Null(GameObject.FindWithTag("BuyMoreHint"));
 		Assert.Equal(GameManager.GameState.GAMEPLAY, GameManager.Instance.GetCurrentGameState());
 	}
@@ -373,6 +413,33 @@
 		Assert.Equal(GameManager.GameState.GAMEPLAY, GameManager.Instance.GetCurrentGameState());
 	}
 
+	/// <summary>The tutorial's steps in the order its taps walk through them.</summary>
+	static readonly string[] TutorialSteps = { "JoyStick", "Attack", "Jump", "Pause" };
+
+	/// <summary>
+	/// Gives a tutorial a child with a CanvasGroup for each step and an Overlay child with a
+	/// CanvasGroup and TutorialScript, and returns the overlay.
+	/// </summary>
+	static GameObject Steps(GameObject tutorial)
+	{
+		foreach (string step in TutorialSteps) Child(tutorial, step, "Untagged", typeof(CanvasGroup));
+		return Child(tutorial, "Overlay", "Untagged", typeof(CanvasGroup), typeof(TutorialScript));
+	}
+
+	/// <summary>The alpha of one of a tutorial's step groups.</summary>
+	static float Alpha(GameObject tutorial, string step)
+	{
+		return tutorial.transform.Find(step).GetComponent<CanvasGroup>().alpha;
+	}
+
+	/// <summary>
+	/// Presses a tutorial's Okay button. Its OnClick is private, so it is invoked by reflection.
+	/// </summary>
+	static void PressOkay(CancelTutorial okay)
+	{
+		typeof(CancelTutorial).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(okay, null);
+	}
+
 	[Fact]
 	public void TutorialStepsAdvanceAreSavedAndHandOverToTheQuest()
 	{
@@ -383,15 +450,14 @@
 		Child(night.transform.parent.gameObject, "Lightning", "Untagged", typeof(ThunderRotation));
 		Make("LightningPos", "LightningPos").transform.position = new Vector3(5, 5, 5);
 		GameObject tutorial = Make("Tutorial", "Tutorial", typeof(PauseResume), typeof(TutorialController));
-		foreach (string step in new[] { "JoyStick", "Attack", "Jump", "Pause" }) Child(tutorial, step, "Untagged", typeof(CanvasGroup));
-		GameObject overlay = Child(tutorial, "Overlay", "Untagged", typeof(CanvasGroup), typeof(TutorialScript));
+		GameObject overlay = Steps(tutorial);
 		CancelTutorial okay = Child(tutorial, "btn_Okay", "Untagged", typeof(CancelTutorial)).GetComponent<CancelTutorial>();
 		// During the tutorial the rain is off and the JoyStick step shows. Half a second later the
 		// game is paused.
 		Frame();
 		Assert.False(night.activeSelf);
-		Assert.Equal(1, tutorial.transform.Find("JoyStick").GetComponent<CanvasGroup>().alpha);
-		Assert.Equal(0, tutorial.transform.Find("Attack").GetComponent<CanvasGroup>().alpha);
+		Assert.Equal(1, Alpha(tutorial, "JoyStick"));
+		Assert.Equal(0, Alpha(tutorial, "Attack"));
 		Run(0.5f);
 		Assert.True(Variables.isPaused);
 
@@ -399,23 +465,35 @@
 		// is at half alpha.
 		Input.Tap(100, 100);
 		Run(0.1f);
-		Assert.Equal(0, tutorial.transform.Find("JoyStick").GetComponent<CanvasGroup>().alpha);
-		Assert.Equal(1, tutorial.transform.Find("Attack").GetComponent<CanvasGroup>().alpha);
+		Assert.Equal(0, Alpha(tutorial, "JoyStick"));
+		Assert.Equal(1, Alpha(tutorial, "Attack"));
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorialLevel"));
 		Run(0.55f);
-		Assert.Equal(0.5f, tutorial.transform.Find("Attack").GetComponent<CanvasGroup>().alpha);
-		// Three more taps finish the steps, save tutorialDone, and the overlay stops blocking
-		// raycasts.
-		for (int i = 0; i < 3; i++) { Input.Tap(100, 100); Run(0.1f); }
+		Assert.Equal(0.5f, Alpha(tutorial, "Attack"));
+		// Each of the next two taps hides the step shown, shows the next one and saves its level,
+		// Jump at 2 and Pause at 3, while tutorialDone stays unsaved.
+		for (int level = 2; level < TutorialSteps.Length; level++)
+		{
+			Input.Tap(100, 100);
+			Run(0.1f);
+			Assert.Equal(0, Alpha(tutorial, TutorialSteps[level - 1]));
+			Assert.Equal(1, Alpha(tutorial, TutorialSteps[level]));
+			Assert.Equal(level, PlayerPrefs.GetInt("tutorialLevel"));
+			Assert.Equal(0, PlayerPrefs.GetInt("tutorialDone"));
+		}
+		// The fourth tap finishes the steps with all of them hidden, saves tutorialDone, and the
+		// overlay stops blocking raycasts.
+		Input.Tap(100, 100);
+		Run(0.1f);
+		Assert.All(TutorialSteps, step => Assert.Equal(0, Alpha(tutorial, step)));
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorialDone"));
 		Assert.False(overlay.GetComponent<CanvasGroup>().blocksRaycasts);
 
 		GameObject panel = (GameObject)Object.Instantiate(Resources.Load("uGUIMenus/QuestPickPanel"));
 		okay.setQuestPanel(panel);
 		Engine.Output.Clear();
-		// OnClick is private, so it is invoked by reflection after a quest panel is handed to the
-		// Okay button.
-		typeof(CancelTutorial).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(okay, null);
+		// A quest panel is handed to the Okay button before it is pressed.
+		PressOkay(okay);
 		// Three seconds after Okay the rain and its sounds are on, play resumes, and the tutorial
 		// is gone. The panel's camera is on and the lightning has moved to LightningPos.
 		Run(3.1f);
@@ -436,8 +514,7 @@
 		// hidden.
 		PlayerPrefs.SetInt("tutorialDone", 1);
 		GameObject tutorial = Make("Tutorial", "Tutorial");
-		foreach (string step in new[] { "JoyStick", "Attack", "Jump", "Pause" }) Child(tutorial, step, "Untagged", typeof(CanvasGroup));
-		GameObject overlay = Child(tutorial, "Overlay", "Untagged", typeof(CanvasGroup), typeof(TutorialScript));
+		GameObject overlay = Steps(tutorial);
 		Frame();
 		Assert.All(tutorial.GetComponentsInChildren<CanvasGroup>(), group => Assert.Equal(0, group.alpha));
 		Assert.False(overlay.GetComponent<CanvasGroup>().blocksRaycasts);
@@ -476,7 +553,7 @@
 		GameObject okay = Child(Make("Tutorial", "Tutorial", typeof(PauseResume)), "btn_Okay", "Untagged", typeof(CancelTutorial));
 		Variables.isPaused = true;
 		Frame();
-		typeof(CancelTutorial).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(okay.GetComponent<CancelTutorial>(), null);
+		PressOkay(okay.GetComponent<CancelTutorial>());
 		Frame();
 		Assert.True(night.activeSelf);
 		Assert.False(Variables.isPaused);
